The linehaul air waybill callback forwards the incoming message field by field, exactly as received. A waybill number or port code with stray spaces goes out padded. A blank code such as an empty transit port goes out as an empty value instead of being absent. The big bag id list goes out as the same list, with any empty, null or repeated ids still in it. The forwarded request should carry clean values: trimmed codes, blank codes treated like missing ones, and each real bag id once. Dates and weight should pass through unchanged.

Today `SendMessageAsync` deserializes the incoming string into the callback model and builds a `LinehaulMawbhoairlineCallbackDto` by plain assignment, field for field. The comment above the mapping states this openly. A field missing from the JSON stays null, and `BigBagIds` passes on the same list instance. Nothing between the queue message and the outgoing request ever looks at the values, and that is the weakness.

The string fields hold identifiers and codes: `MawbNo`, `TransportNo`, the three port codes, `BookingType`, `AirlineCode`, `ULDType` and `FreightAgent`. A value like " 123-45678901 " is forwarded with its spaces, so the endpoint gets a waybill number that matches nothing. A blank value like "" or "  " for `TransitPortCode` is forwarded as a present but empty code. The existing contract treats "no value" as null, since a missing field stays null. So an empty transit port and an absent transit port currently reach the endpoint as two different things, although they mean the same. I want blank strings to become null, which lines them up with the rule the comment already states. Non-blank strings should be trimmed and otherwise left alone. I deliberately do not change case, because I have no evidence the endpoint treats codes case-insensitively, and altering identifier content goes beyond cleaning.

`BigBagIds` is worse. The list is handed over as is. Entries that are null, empty or whitespace are forwarded as bag ids, and the same bag listed twice, perhaps once with padding, goes out twice. Sharing the instance also means the request and the deserialized model alias one list. I want a fresh list built from the incoming one: blank entries dropped, the rest trimmed, repeats removed with ordinal comparison, first occurrences kept in order. A null `BigBagIds` must stay null rather than become an empty list, so "no bag ids in the message" is still distinguishable from "bag ids given but all blank". The latter becomes an empty list, which honestly reflects that the message held no usable ids.

I put this in two small private static helpers beside `SendMessageAsync`: one for a single text value and one for the bag id sequence. The mapping stays one assignment per field and readable. I considered cleaning inside the DTO setters instead. But `LinehaulMawbhoairlineCallbackDto` is the request shape sent to the remote path, and giving its properties side effects changes a type that may be built elsewhere. The cleaning belongs to this forwarding step, so it lives in the API class. The bag id helper takes `IEnumerable<string>` so it accepts whatever list type the model declares. It uses LINQ, so `System.Linq` has to be imported.

Examples, today versus after. With `BigBagIds` of ["BB1", " BB1 ", "", null, "BB2"], today the request carries all five entries, in the very same list object. After, it carries a new list ["BB1", "BB2"]. With `TransitPortCode` "  " and `MawbNo` " 123-45678901 ", today both go out unchanged. After, `TransitPortCode` is null and `MawbNo` is "123-45678901". A message whose fields are already clean produces the same request as before, apart from `BigBagIds` being a copy rather than the same instance.

Non-string fields are untouched. `OpTime`, `ETA`, `ETD` and `ChargeableWeight` keep their direct assignments, and nothing is reordered. `ApiPath` and the DTO's property names and types stay the same, so the wire shape the remote endpoint expects does not change. The consumer that calls this API through `AbstractMessageApi<SynotiaMaubhoairlineResponse>` and the singleton registration are unaffected, since the public surface and the return value are the same. Deserialization that returns a null model is outside this work; that path behaves as it does now.

The comment above the mapping becomes false, because `BigBagIds` no longer passes on the same instance and blank strings no longer pass through. I rewrite it to say what the mapping now does. The class summary also describes the behaviour as forwarding the message, so I extend it to mention that codes and bag ids are cleaned first.

A test should give the API a stub client that captures the DTO. It should assert that padded codes arrive trimmed, that blank and whitespace codes arrive as null, and that a missing code stays null. For `BigBagIds` it should check four things. The example list above yields ["BB1", "BB2"] in that order. A null list stays null. An all-blank list yields an empty list. The captured list is not the same instance as the model's. It should also pin that the dates and `ChargeableWeight` arrive exactly as in the input.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Yee.Api.Eto;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Forwards a linehaul air waybill message to its callback endpoint and returns that endpoint's
-    /// response to the caller.
+    /// response to the caller. Codes are trimmed and blank codes dropped to null, and the big bag
+    /// ids are sent without blank or repeated entries.
     /// </summary>
     public class EndParcelMaubhoairlineCallbackApi : AbstractMessageApi<SynotiaMaubhoairlineResponse>
     {
@@ -22,25 +24,47 @@
         {
             var model = JsonConvert.DeserializeObject<LinehaulMaubhoairlineCallbackEto>(modelString);
 
-            // Fields are copied one to one. A field missing from the JSON stays null in the
-            // request, and BigBagIds passes on the same list instance.
+            // String fields are trimmed, and a blank value is sent as null, the same as a field
+            // missing from the JSON. BigBagIds is sent as a new list without blank or repeated ids.
             return await _client.SendHttpClient<LinehaulMawbhoairlineCallbackDto, SynotiaMaubhoairlineResponse>(new LinehaulMawbhoairlineCallbackDto()
             {
-                MawbNo = model.MawbNo,
-                TransportNo = model.TransportNo,
+                MawbNo = CleanText(model.MawbNo),
+                TransportNo = CleanText(model.TransportNo),
                 OpTime = model.OpTime,
                 ETA = model.ETA,
                 ETD = model.ETD,
-                FromPortCode = model.FromPortCode,
-                TransitPortCode = model.TransitPortCode,
-                ToPortCode = model.ToPortCode,
-                BookingType = model.BookingType,
-                AirlineCode = model.AirlineCode,
-                ULDType = model.ULDType,
-                FreightAgent = model.FreightAgent,
+                FromPortCode = CleanText(model.FromPortCode),
+                TransitPortCode = CleanText(model.TransitPortCode),
+                ToPortCode = CleanText(model.ToPortCode),
+                BookingType = CleanText(model.BookingType),
+                AirlineCode = CleanText(model.AirlineCode),
+                ULDType = CleanText(model.ULDType),
+                FreightAgent = CleanText(model.FreightAgent),
                 ChargeableWeight = model.ChargeableWeight,
-                BigBagIds = model.BigBagIds
+                BigBagIds = CleanBagIds(model.BigBagIds)
             });
+        }
+
+        private static string CleanText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        private static List<string> CleanBagIds(IEnumerable<string> bagIds)
+        {
+            if (bagIds == null)
+            {
+                return null;
+            }
+            return bagIds
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
         }
 
 
